Programs that let a user pick a national collation have no way to learn which names SetNatDll accepts. The accepted names exist only inside that method, so a settings screen must carry its own copy of them, and that copy goes stale when a collation is added. The only other way to find out is to try a name, which switches the collation if it works. Please let callers obtain the complete set of accepted names, VO28NAT included, without changing the active collation. SetNatDll itself must keep accepting and rejecting exactly the names it does today.

SetNatDll reduces its argument to an upper-cased file name without directory or extension and decides from that alone. VO28NAT is handled first, with an empty byte array. Everything else goes through a long run of else-if comparisons, thirty of them from BRAZIL to UK. Each branch does the same thing, copying fileName into resourceName, and the last else sets success to false.

That works for switching, but the accepted names exist only as conditions in code. A program that wants to show a choice of collations cannot ask for them. It has to repeat the thirty-one names in its own source, and nothing ties that copy to the branches here. When someone adds a collation, the copy is silently out of date.

Probing is no substitute. Calling SetNatDll with a candidate to see whether it returns true also applies the collation, so a screen that merely wants to fill a list would change how the running program sorts. The question of what is accepted needs an answer that never reaches State.SetNatDLL.

The smallest addition that would answer it is a new method with its own array beside the existing chain. I reject that, because it moves the duplicate from the caller into this class: two lists of thirty names, one tested and one returned, with nothing to keep them equal. The names should live in one array that both SetNatDll and the new method read.

So natDllResources holds the thirty resource-backed names in their present order, and the chain becomes a single lookup: success is true when Array.IndexOf finds fileName in it. For strings this is the same exact, case-sensitive equality that the == comparisons perform, so no name gains or loses a match. The new public method, GetNatDllNames, returns the same array's contents.

VO28NAT needs separate thought. It is accepted, so leaving it out of the answer would be wrong, yet it must not sit in natDllResources, since that array means there is a resource of this name, and VO28NAT is given an empty table instead. I keep it as a constant, natDllWithoutTable, used in the comparison, in the call that passes the empty array, and as the first element of the returned list. Its branch still runs before the lookup and still reports true.

GetNatDllNames builds a new array on every call and does not hand out natDllResources itself. A readonly field only protects the reference, not the elements. If a caller overwrote an element of the shared array, SetNatDll would begin rejecting a name it should accept, or look for a resource that does not exist. Copying thirty references is a negligible cost for something that is probably called once per settings screen.

Take C:\Lib\german.dll, the example already in the comments. Today fileName becomes GERMAN, the ninth comparison matches, resourceName becomes GERMAN and the resource of that name is fetched. With the array, IndexOf returns 8, success is true, and GetObject receives GERMAN directly from fileName. The argument passed on with the bytes remains the full cNewDLL, as the comment beside the load says.

Now take greek.nat. Today fileName is GREEK, no comparison matches, and the final else sets success to false, so the guarded load is skipped. With the array, IndexOf returns -1, success is false, and the same guard skips the load. An empty string behaves the same way, because no element is empty. A null argument returns false according to the header, and nothing in this work concerns it.

The new call has its own concrete result: thirty-one entries, with VO28NAT at index 0, BRAZIL at index 1 and UK at index 30. Each entry can be passed straight back to SetNatDll. The names are already upper case and contain neither a dot nor a path separator, so the file name handling leaves entries such as POL-ISO and SL-W-AS7 as they are.

The resourceName variable loses its purpose here. It only ever received fileName, and it served to carry the result of the chain to the GetObject call. With the chain gone, keeping it would mean one more assignment that says nothing, so I drop it and pass fileName. The load is still guarded by success, so GetObject is only asked for names found in the array.

Several comments become false and have to move along. One says that adding a collation takes a new branch; it now takes an entry in the array plus a resource with that exact name, and that advice belongs beside the array. Another points to a list below, which should name the array instead. The header should mention the new method, since it summarises what this code offers.

Compatibility is straightforward. SetNatDll keeps its signature, and the only public addition is one method. The callers I know of in the rest of the program use other members of Functions, such as String2Symbol, ProcName and ADel, and those are unaffected. Functions is a partial class, so I still have to check that no other part already declares one of the new names, though a clash would show up at once as a build error.

A test should pin down that GetNatDllNames returns thirty-one distinct names including VO28NAT, that calling it never changes the collation, and that overwriting an element of one returned array does not affect the next call or SetNatDll. The most useful check passes each returned name to SetNatDll and expects true, because that also catches an entry added without its resource. GREEK should still give false. The method promises accepted names, not a successful load, so a missing resource remains something only the real switch reveals.

@@ -2,7 +2,8 @@
  * Switches the runtime's national collation data by name. VO28NAT is set with an empty byte table.
  * Each name in a fixed list is loaded as a byte array from the RES_Collation resources and passed
  * to State.SetNatDLL. Any other name, or a null argument, returns false. Only the upper-cased file
- * name without directory or extension is compared.
+ * name without directory or extension is compared. GetNatDllNames returns every accepted name,
+ * including VO28NAT, without changing the current collation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,31 @@
 	{
 
 
+		// Accepted by SetNatDll like the names below, but set with an empty byte table.
+		private const string natDllWithoutTable = "VO28NAT";
+
+		// Every name here is also its own resource name, so adding a collation takes a new entry
+		// and a resource in RES_Collation with that exact name. Names must be upper case.
+		private static readonly string[] natDllResources = new string[]
+		{
+			"BRAZIL", "CROATIA", "CZECH852", "CZECH895", "DANISH", "DUTCH",
+			"FINNISH", "FRENCH", "GERMAN", "GERMAN2", "HUNG852", "HUNGCWI",
+			"ITALIAN", "NORWEGN", "POL-ISO", "POL-MAZ", "POL852", "PORT850",
+			"PORT860", "ROMANIA", "RUSSIAN", "SERBIA", "SL-W-95", "SL-W-AS7",
+			"SL-W-EE", "SLOV852", "SLOV895", "SPANISH", "SWEDISH", "UK"
+		};
+
+		// Returns the names that SetNatDll accepts, VO28NAT first. Each call returns a new array,
+		// so a caller may sort or change it freely.
+		public static string[] GetNatDllNames()
+		{
+			string[] names = new string[natDllResources.Length + 1];
+
+			names[0] = natDllWithoutTable;
+			natDllResources.CopyTo(names, 1);
+			return names;
+		}
+
 		public static bool SetNatDll(string cNewDLL)
 		{
 			bool result;
@@ -25,7 +51,6 @@
 			String fileName = "";
 			bool success = true;
 			Object data;
-			String resourceName = "";
 
 			//
 			// Load the new national DLL
@@ -36,83 +61,21 @@
 			{
 				success = true;
 				// For example, C:\Lib\german.dll becomes GERMAN, which matches an entry in the
-				// list below.
+				// natDllResources list.
 				fileName = Path.GetFileNameWithoutExtension(cNewDLL).ToUpper();
 
 				// VO28NAT needs no resource and reports success without checking what SetNatDLL
 				// returns.
-				if (fileName == "VO28NAT")
+				if (fileName == natDllWithoutTable)
 				{
-					State.SetNatDLL("VO28NAT", new byte[0]);
+					State.SetNatDLL(natDllWithoutTable, new byte[0]);
 					result = true;
 				}
 				else
 				{
 					
-					// Every listed name is also its own resource name, so adding a collation takes
-					// a new branch here and a resource with that exact name.
-					if (fileName == "BRAZIL")
-						resourceName = fileName;
-					else if (fileName == "CROATIA")
-						resourceName = fileName;
-					else if (fileName == "CZECH852")
-						resourceName = fileName;
-					else if (fileName == "CZECH895")
-						resourceName = fileName;
-					else if (fileName == "DANISH")
-						resourceName = fileName;
-					else if (fileName == "DUTCH")
-						resourceName = fileName;
-					else if (fileName == "FINNISH")
-						resourceName = fileName;
-					else if (fileName == "FRENCH")
-						resourceName = fileName;
-					else if (fileName == "GERMAN")
-						resourceName = fileName;
-					else if (fileName == "GERMAN2")
-						resourceName = fileName;
-					else if (fileName == "HUNG852")
-						resourceName = fileName;
-					else if (fileName == "HUNGCWI")
-						resourceName = fileName;
-					else if (fileName == "ITALIAN")
-						resourceName = fileName;
-					else if (fileName == "NORWEGN")
-						resourceName = fileName;
-					else if (fileName == "POL-ISO")
-						resourceName = fileName;
-					else if (fileName == "POL-MAZ")
-						resourceName = fileName;
-					else if (fileName == "POL852")
-						resourceName = fileName;
-					else if (fileName == "PORT850")
-						resourceName = fileName;
-					else if (fileName == "PORT860")
-						resourceName = fileName;
-					else if (fileName == "ROMANIA")
-						resourceName = fileName;
-					else if (fileName == "RUSSIAN")
-						resourceName = fileName;
-					else if (fileName == "SERBIA")
-						resourceName = fileName;
-					else if (fileName == "SL-W-95")
-						resourceName = fileName;
-					else if (fileName == "SL-W-AS7")
-						resourceName = fileName;
-					else if (fileName == "SL-W-EE")
-						resourceName = fileName;
-					else if (fileName == "SLOV852")
-						resourceName = fileName;
-					else if (fileName == "SLOV895")
-						resourceName = fileName;
-					else if (fileName == "SPANISH")
-						resourceName = fileName;
-					else if (fileName == "SWEDISH")
-						resourceName = fileName;
-					else if (fileName == "UK")
-						resourceName = fileName;
-					else
-						success = false;
+					// Only names with a collation resource can be loaded.
+					success = Array.IndexOf(natDllResources, fileName) >= 0;
 
 					// Load DLL from resource stream
 					if ( success )
@@ -124,7 +87,7 @@
 						{
 							byte[] arrRaw;
 							RES_Collation rcoll = new RES_Collation();
-							data = rcoll.GetObject(resourceName);
+							data = rcoll.GetObject(fileName);
 							arrRaw = (byte[]) data;
 							// The full cNewDLL argument, not the trimmed upper-case name, is
 							// passed along with the bytes.
